The ends of a chain are found automatically, and which one becomes the start depends on which part happens to come first in the list. A caller who knows the id of the part the chain should begin with cannot ask for it. Make that possible, and tell the caller whether the chain really starts there. If that part is not an end, leave the ends as found. Existing calls must behave as before.

InitStartNode takes no arguments and settles both ends with two passes. The first runs from the node at the head of the list and yields EndNode, the second runs back from EndNode and yields StartNode. The outcome is a valid pair of ends, but their direction is an accident of list order. Its own comment shows this: in the chain a-b-c with b first, EndNode is c and StartNode is a. If a comes first instead, the first pass runs to c and the result is the same. If c comes first, the first pass runs to a, so the start becomes c.

A caller that cares about direction, for example because a pipe run should be read from a known part, has to compare ids and exchange the two properties itself. I want that choice to sit next to the search. An overload of InitStartNode that takes the id of the wanted start fits best, because the parameterless method stays exactly as it is. SolutionManager calls that one on its input solution, and it should keep getting the ends it gets today.

I considered starting the walk at the wanted part instead of at the head of the list. That goes wrong when the part lies in the middle: asking for b in a-b-c would make b the start and leave one side of the chain behind it. Finding the true ends first and then exchanging them when the wanted part is EndNode can never produce a start that the existing search did not recognise as an end. Edges are probably stored without direction, so exchanging the two properties should be all that turning the chain around takes.

With b first in the list, asking for the id of c now gives StartNode c and EndNode a, and the call returns true. Asking for a returns true with nothing moved. Asking for b, or for an id that no part has, returns false and leaves a and c where the search put them. I prefer a bool to an exception here, since a part that is not an end is an ordinary situation and the ends found are still usable. In a branched network only the two ends that the search settles on are considered, so another loose end also gives false.

Two small cases need care. An empty solution leaves StartNode null, so the overload must return false before it reads an id. A start without neighbours leaves EndNode null, so that has to be checked before EndNode is asked for its id; the single part itself still answers true for its own id. Tests should pin down both of these, the three requests on a-b-c, and that the parameterless call gives the same ends as before. The comment on InitStartNode should also say that list order decides the direction, and point to the overload.

@@ -249,7 +249,8 @@
 		/// Finds the two ends of the chain with two depth-first passes. Example: in the chain a-b-c
 		/// with b first in the list, the pass from b ends at c, so EndNode is c. The pass from c
 		/// ends at a, so StartNode is a. With no neighbours, EndNode stays null and StartNode stays
-		/// this[0].
+		/// this[0]. The order of the list decides which end becomes the start; use the overload with
+		/// an id to ask for a particular one.
 		/// </summary>
 		public void InitStartNode() {
 			StartNode = null;
@@ -269,6 +270,32 @@
 			}
 			// Visited flags are cleared afterwards so that other traversals start clean.
 			ResetVisited();
+		}
+		
+		/// <summary>
+		/// Finds the ends like InitStartNode() and then turns the chain around if the part with the
+		/// given id is EndNode. Example: in the chain a-b-c with b first in the list, asking for c
+		/// gives StartNode c and EndNode a, and asking for a keeps the ends as found. Returns true
+		/// if the chain starts at the part asked for. A part that is not one of the two ends, or an
+		/// unknown id, gives false and keeps the ends as found.
+		/// </summary>
+		public bool InitStartNode(int startId) {
+			InitStartNode();
+			// The graph is empty.
+			if (StartNode == null) {
+				return false;
+			}
+			if (StartNode.Value.HasId(startId)) {
+				return true;
+			}
+			// EndNode is null when the start has no neighbours.
+			if (EndNode == null || !EndNode.Value.HasId(startId)) {
+				return false;
+			}
+			GraphPartNode formerStart = StartNode;
+			StartNode = EndNode;
+			EndNode = formerStart;
+			return true;
 		}
 		
 		/// <summary>
